Remembering the last visited home tab damages the app settings and is unreliable. Each visit writes a fresh settings row that holds only the tab index, so every other value kept in that row is reset. On a fresh install the row may not exist yet when the first visit is saved, so the visit is lost. A save can also overlap the initial settings lookup and its insert of the default row. Saving a visit should change only the stored tab index, create the row if it is missing, and never race the initial lookup.

The home tab screen remembers which tab the user last looked at by writing it to the AppSettings row with ConfId 0. The view calls SaveTabvisited with the tab index, and the command calls saveTab. Today saveTab builds a brand-new AppSettings object that sets only ConfId and LastTabVisited, then passes it to database.UpdateAsync. The comment above it says this outright: the whole row is replaced.

That is the first defect. AppSettings is a settings row, and a type with that name very likely holds more than the last visited tab. An update built from a fresh object probably writes every mapped column. Every other property on that object still has its default value, so each tab visit would reset the rest of the stored settings. For example, take a row with ConfId 0, LastTabVisited 2 and some other stored preference. A swipe to tab 1 today writes ConfId 0, LastTabVisited 1 and the default for that other preference. The tab index comes out right and the preference is gone.

The second defect shows up when the row does not exist yet. getTabIndexByDb handles a missing row by inserting one with LastTabVisited 0. But it only runs when the constructor gets a null index. Most callers pass an explicit tab: FirstTab from the context menu, SecondTab after brewing or editing, ThirdTab from the recipes screen. Those paths skip the lookup entirely. Suppose one of them is the first screen to reach a fresh database, and the user then switches tabs. saveTab then calls UpdateAsync for a row that does not exist. That most likely affects nothing, so the visit is silently lost and the next default-constructed screen finds no row.

The third defect is ordering. The constructor starts getTabIndexByDb without awaiting it. Inside it, the insert of the default row is not awaited either. The command starts saveTab without awaiting it. So on a fresh install with the parameterless constructor, three database operations can run in any order. The lookup finds nothing and starts the insert of tab 0. The user swipes, and the update for tab 1 may hit the database before the insert lands, which changes nothing. Or the update may land first and the insert of 0 follow it. Either way the stored tab is wrong.

I want one fix with one purpose: saving a visited tab must change only LastTabVisited, must create the row when it is missing, and must run strictly after any earlier settings work on this screen. All three defects sit in the same few lines: the save, the initial lookup, and the way the constructor starts them.

For the write itself, saveTab should read row 0 with AppSettings.GetAsync, the same call getTabIndexByDb already makes. If the row is there, it sets LastTabVisited on that loaded object and passes it to UpdateAsync, so every other column goes back as it was read. If the row is missing, it inserts a new AppSettings with ConfId 0 and the visited index. This mirrors the insert the lookup already does, except it stores the visited index instead of 0.

For ordering, I keep one Task field that always holds the most recent settings operation started by this view model. It starts as an already-completed task, so the explicit-index constructor path needs no special setup. When the constructor starts getTabIndexByDb, it stores the returned task in the field. Each SaveTabvisited call passes the current value of the field to saveTab and stores the new task back. saveTab awaits that previous task before it reads the row. Saves therefore queue behind the initial lookup and behind each other, in the order the view reported them.

This also needs getTabIndexByDb to await its insert. Otherwise its task would finish before the row exists, and the chain would protect nothing.

One choice inside the chain: a failed earlier operation should not keep a later visit from being stored. saveTab therefore awaits the previous task inside a try with an empty catch on Exception, and says why in a comment. System is already imported, so nothing new is needed. Failures in the last save go unobserved, as they do today. This fix is about what gets written and when, not about reporting errors.

There were other ways to fix this. One is to await saveTab inside the command. But the command lambda is synchronous, and awaiting there would still not order a save against the lookup started in the constructor. Another is to fetch and cache the settings row once in the lookup and mutate the cached object on each save. But the explicit-index constructor never runs the lookup, so the cache would be empty on exactly the paths that lose visits today. Reading the row inside each queued save costs one small query per tab change and always works on the current stored row.

I also considered having the initial lookup stop applying TabToShow once the user has visited a tab, so a slow read cannot jump the view back. I am leaving that out on purpose. The view follows TabToShow and most likely reports the page it lands on, possibly including its initial page. A guard like that could stop the saved tab from ever being restored, which is worse than the narrow race it would close.

Several things stay exactly as they are. The mapping of stored values 0, 1 and 2 to the three tabs and the handling of any other value do not change. Explicit indexes still skip the lookup. The command is still named SaveTabvisited and still takes an int, so the view needs no change. saveTab is private, so changing its parameters affects no other file. The comments describing the save and the insert become false, so I rewrite them, including the note in the header comment.

With the new code, here is what the earlier cases give. A row holding LastTabVisited 2 plus other preferences, followed by a swipe to tab 1, ends up holding LastTabVisited 1 and the same preferences. A fresh database reached through the FirstTab constructor, followed by a swipe to tab 2, now gets a new row 0 with LastTabVisited 2 instead of nothing. A fresh database reached through the parameterless constructor, followed by a quick swipe to tab 1, runs the lookup, then the awaited insert of 0, then the save. The save finds the row and updates it to 1.

A test should pin down three things. First, seed row 0 with a non-default value in another column, save a tab, and check that the value survives. Second, start from an empty table with an explicit index, save a tab, and check that a row with that index exists. Third, use a database double whose insert completes late, construct with no index, fire a save immediately, and assert that the final stored LastTabVisited is the saved index rather than 0.

@@ -2,7 +2,8 @@
  * The home tab screen holds view models for main recipes, custom recipes and scheduled recipes,
  * and tracks which tab to show. A constructor argument picks the tab directly; otherwise it is
  * read from the AppSettings row with ConfId 0. The view saves the tab the user visits through
- * SaveTabvisited. The power button turns the machine off or on.
+ * SaveTabvisited, which changes only LastTabVisited in that row and creates the row if needed.
+ * The power button turns the machine off or on.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 		private RecipesViewModel recipesCustom;
 		private RecipesScheduledViewModel scheduleViewModel;
 		private IndexToShow indexToShow;
+		// Settings reads and writes run one after another through this chain, so a save never
+		// overtakes the initial lookup or the insert of the settings row.
+		private Task settingsTask = Task.FromResult(true);
 		public System.Windows.Input.ICommand SaveTabvisited;
 		public System.Windows.Input.ICommand CommandToggleOnOff { get; set; }
 		private GALVEFEN.MobileFramework.Data.IDatabase database;
@@ -40,17 +44,18 @@
 			scheduleViewModel = new RecipesScheduledViewModel();
 			database = AppContext.Instance.Database;
 
-			// The view passes the tab index; saveTab overwrites LastTabVisited in settings row 0,
-			// and its task is not awaited.
+			// The view passes the tab index; saveTab stores it as LastTabVisited in settings row 0
+			// once every earlier settings read or write of this view model has finished.
 			SaveTabvisited = BaseViewModel.CreateCommand<int>((obj) => 
 				{
-					saveTab(obj);
+					settingsTask = saveTab(settingsTask, obj);
 				});
 
 			if (!index.HasValue)
 			{
 				// Not awaited, so TabToShow can arrive after the view is built; the view follows it.
-				getTabIndexByDb();
+				// Saves queue behind this lookup through settingsTask.
+				settingsTask = getTabIndexByDb();
 			}
 			else
 			{
@@ -116,21 +121,40 @@
 			}
 		}
 
-		private async Task saveTab(int index)
+		private async Task saveTab(Task previous, int index)
 		{
-			// The whole row is replaced by a new object that sets only ConfId and LastTabVisited.
-			await database.UpdateAsync(new AppSettings{ ConfId = 0, LastTabVisited = index });
+			try
+			{
+				await previous;
+			}
+			catch (Exception)
+			{
+				// A failed earlier read or write must not keep the visited tab from being saved.
+			}
+
+			// Only LastTabVisited changes; the rest of the stored settings row is kept. A missing
+			// row is created with the visited tab.
+			var appSettings = await AppSettings.GetAsync(database, 0);
+			if (appSettings == null)
+			{
+				await database.InsertAsync(new AppSettings{ ConfId = 0, LastTabVisited = index });
+			}
+			else
+			{
+				appSettings.LastTabVisited = index;
+				await database.UpdateAsync(appSettings);
+			}
 		}
 
 		private async Task getTabIndexByDb()
 		{
 			var appSettings = await AppSettings.GetAsync(database, 0);
 
-			// With no settings row yet, row 0 is inserted with tab 0 (the insert is not awaited)
-			// and the first tab is shown.
+			// With no settings row yet, row 0 is inserted with tab 0 and the first tab is shown.
+			// The insert is awaited so that queued saves find the row.
 			if (appSettings == null)
 			{
-				database.InsertAsync(new AppSettings{ ConfId = 0, LastTabVisited = 0 });
+				await database.InsertAsync(new AppSettings{ ConfId = 0, LastTabVisited = 0 });
 				TabToShow = IndexToShow.FirstTab;
 			}
 			else
